Signing in with valid credentials fails with an obscure runtime error when the server has no municipality on record, when the municipality's province is missing, or when the general revision year setting is absent or malformed. By then the user has already been recorded as logged in. Sign-in should say plainly which of these is missing, and record the user only once the rest is in place.

Once the credentials are accepted, the handler calls LoadLoggedUser, then LoadSelectedServer, then parses the grYear setting, and only then opens the dashboard. The last two steps depend on data that an administrator has to supply, and neither allows for it being absent. LoadSelectedServer takes Rows[0] of the municipalities and element [0] of the matching provinces, and short.Parse takes whatever AppSettings returns. Judging by its name and argument, LoadLoggedUser records the signed-in user, so a failure in either later step leaves that user set although no dashboard ever opens.

Some inputs make this concrete. With an empty municipalities table, Rows[0] throws an IndexOutOfRangeException saying there is no row at position 0, which tells the person at the screen nothing useful. With a province_id of 7 and no province 7, Select returns an empty array and indexing it fails in the same unhelpful way. With a null province_id the filter becomes "id = " with nothing after it, which is a syntax error. If grYear is absent, short.Parse receives null and throws an ArgumentNullException. After the change, the first case says the server has no municipality on record, the two province cases name the municipality whose province is not on record, and the last says the year setting is missing or not a valid number. A setting of "2023" still parses to 2023 as it does today.

I deal with the year in the handler itself using TryParse, a message box and a return, the same shape as the rejected-password branch just above. TryParse with no extra arguments accepts the same text as Parse, so no setting that works now stops working. In LoadSelectedServer I throw an InvalidOperationException with a readable message instead of returning a flag. The method already reports failure by throwing, and the click handler probably shows the message of whatever it catches; that is worth confirming. Tests also call this method and LoadLoggedUser by reflection, so both keep their names, parameters and void results.

Clearer messages alone would still leave the user recorded after a failed attempt, so the order matters too. I check the year first, load the server, and record the user last. Undoing the user after a failure would also work, but it needs cleanup on every path, whereas ordering needs none. If LoadLoggedUser itself fails, the selected server is already set, which is harmless because it describes the server the person has just chosen. LoadSelectedServer reads only the municipality and province repositories, which probably do not need a logged user; that still has to be checked.

Tests should pin an empty municipalities table, a province_id that is null and one that matches nothing, each expecting the readable message and an unchanged selected server. A missing or non-numeric grYear should leave the logged user as it was. The ordinary case, with both rows present, should still fill the server's names and codes.

@@ -80,9 +80,16 @@
                     return;
                 }
 
+                if (!short.TryParse(ConfigurationManager.AppSettings["grYear"], out short grYear))
+                {
+                    Helper.MessageBoxError("The general revision year in the application settings is missing or is not a valid number.");
+                    return;
+                }
+
+                // The user is recorded last, so that a sign-in that cannot finish does not log the user in.
+                LoadSelectedServer();
+                Helper.grYear = grYear;
                 LoadLoggedUser(Factory.UsersRepository().GetUserRecordByAcc(txtUsername.Text, txtPassword.Text));
-                LoadSelectedServer();
-                Helper.grYear = short.Parse(ConfigurationManager.AppSettings["grYear"]);
 
                 txtPassword.Clear();
                 new DashboardForm(this).Show();
@@ -116,8 +123,22 @@
         /// </summary>
         private void LoadSelectedServer()
         {
-            DataRow municipality = Factory.MunicipalityRepository().GetRecords().Rows[0];
-            DataRow province = Factory.ProvinceRepository().GetRecords().Select($"id = {municipality["province_id"]}")[0];
+            DataTable municipalities = Factory.MunicipalityRepository().GetRecords();
+            if (municipalities.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The server has no municipality on record.");
+            }
+
+            DataRow municipality = municipalities.Rows[0];
+            DataRow[] provinces = municipality.IsNull("province_id")
+                ? new DataRow[0]
+                : Factory.ProvinceRepository().GetRecords().Select($"id = {municipality["province_id"]}");
+            if (provinces.Length == 0)
+            {
+                throw new InvalidOperationException($"The province of the municipality '{municipality["name"]}' is not on record.");
+            }
+
+            DataRow province = provinces[0];
             Server server = new Server
             {
                 MunicipalityName = municipality["name"].ToString(),
